The customer balance comes back as a bare signed number, so a screen that shows it prints a credit balance as something like "-250.00". That reads like an error, and the sign hides which way the balance runs. Estimate screens need the same balance written the way the ledger writes it: the amount without its sign, marked Dr or Cr. A zero balance should show plainly. The number that screens save as CurrBal or ModCurrBal must stay exactly as it is.

GETCURRBAL reads the DR and CR columns from the opening balance and settlement tables for the customer, session and firm. It adds each column up and returns the debits less the credits. A positive result means the customer owes money and a negative one means the customer is in credit. The estimate screens put that double straight into their balance label with ToString("0.00"). A credit balance therefore shows with a leading minus sign and no word to say what it is. Nothing in the class turns the sign into the Dr/Cr wording that the settlement data itself is built on.

I will not change what GETCURRBAL returns. The class's doc comment says the screens save the value as CurrBal or ModCurrBal, so other code probably adds and compares it as a plain number. Returning text, or flipping the sign, would break that. Instead I add two public members. One is a pure formatter that takes a balance and gives its display text. The other is a convenience that calls GETCURRBAL and formats the result. The pure formatter matters because a screen that already holds the number, or works out a modified balance, can format it without querying the database again. The convenience lets a label be filled in one call, the same way callers fill it today. All the existing calls keep compiling and get the same double.

The formatter first rounds to two places with MidpointRounding.AwayFromZero and then tests the sign of the rounded value. If it tested the raw double, a leftover like -0.004 from summing floating amounts would come out as "0.00 Cr", which is nonsense. After rounding it is zero and prints as "0.00" with neither marker. Rounding away from zero also keeps the printed figure in step with what "0.00" formatting of the same value normally shows, rather than using banker's rounding. For a negative balance I negate it before formatting, so the text never carries a minus sign.

Some examples. With DR totalling 1000 and CR totalling 1250, GETCURRBAL returns -250. Today the label would read "-250.00"; the new text is "250.00 Cr". With DR 500 and no credits the number is 500, which prints "500.00" today and "500.00 Dr" with the new text. With equal debits and credits the new text is "0.00". The double that GETCURRBAL returns is unchanged in all three cases.

Error behaviour comes along unchanged. The convenience member goes through GETCURRBAL, so a database failure still shows its message box, still closes the connection in the finally block, and still ends up as 0 from the untouched totals. That formats as "0.00". I also bring the doc comments up to date. The class summary now says the balance can be shown with Dr or Cr. The GETCURRBAL summary now says what its sign means, since the new wording depends on it.

A test should pin the formatter on its own, with no database: 250 gives "250.00 Dr", -250 gives "250.00 Cr", 0 gives "0.00", -0.004 gives "0.00", and 0.005 gives "0.01 Dr". Switching the estimate screens' labels over to the new text is left to those screens.

@@ -6,14 +6,16 @@
 namespace ESTIMATE_SOFTWARE.Class
 {
     /// <summary>
-    /// The customer's balance that the screens' GETCURRBAL show and save as CurrBal or ModCurrBal.
+    /// The customer's balance that the screens' GETCURRBAL show and save as CurrBal or ModCurrBal,
+    /// and the same balance written with Dr or Cr for display.
     /// </summary>
     public static class CUSTOMERBALANCE
     {
         /// <summary>
         /// The debits less the credits of the customer's opening balance and settlement rows for the
         /// session and firm. A reopened estimate may show its customer as "name-address", which
-        /// finds the same rows. An empty amount counts as 0.
+        /// finds the same rows. An empty amount counts as 0. A result above 0 is a debit balance (the
+        /// customer owes) and one below 0 is a credit balance.
         /// </summary>
         public static double GETCURRBAL(SqlConnection con, string customer, string session, string firm)
         {
@@ -51,5 +53,32 @@
             }
             return dr - cr;
         }
+
+        /// <summary>
+        /// The balance of GETCURRBAL written for display, such as "250.00 Dr" or "250.00 Cr".
+        /// The number saved as CurrBal or ModCurrBal still comes from GETCURRBAL.
+        /// </summary>
+        public static string GETCURRBALTEXT(SqlConnection con, string customer, string session, string firm)
+        {
+            return FORMATBAL(GETCURRBAL(con, customer, session, firm));
+        }
+
+        /// <summary>
+        /// Writes a balance as its amount to two places without a sign, followed by "Dr" when it is
+        /// above 0 and "Cr" when it is below 0. A balance that rounds to 0 is "0.00" with neither.
+        /// </summary>
+        public static string FORMATBAL(double balance)
+        {
+            double amt = Math.Round(balance, 2, MidpointRounding.AwayFromZero);
+            if (amt > 0)
+            {
+                return amt.ToString("0.00") + " Dr";
+            }
+            if (amt < 0)
+            {
+                return (-amt).ToString("0.00") + " Cr";
+            }
+            return "0.00";
+        }
     }
 }
